When a plot's template changes, the plot appearance page rebuilds its editors, but nothing looks after the scroll position. A user working on an editor far down the page can lose their place even though the same editors come back. Keep the scroll position when the plot's chart type is unchanged after the rebuild, and start at the top when the type is different.

The handler for the template change does one thing: it calls InitializeComponent, which creates fresh editors, assigns a new stack to _layout and adds it to a page with AutoScroll switched on. Nothing in the handler reads the scroll offset beforehand or sets it afterwards, so where the page ends up is whatever WinForms layout makes of the swap. On a page long enough to scroll, that is a poor thing to leave to chance, because the user may be partway down when the rebuild happens.

There are two cases to tell apart. If the chart type is the same, the user gets the same set of editors back and the old offset still points at the same ones. If the type is different, the stack is generally a different one, the old offset means nothing, and the top is the sensible start. The plot may already report its new type when the event arrives, so comparing against the plot alone inside the handler is no use. I need to remember the type the current stack was built for, and the natural moment to record it is where the stack is added. Skipping the rebuild for an unchanged type would also keep the place, but the handler's comment says the editors must bind to the plot's current objects, so the rebuild has to stay.

AutoScrollPosition has a known quirk: it reads back as negative coordinates but expects positive ones, so the saved offset has to be negated. A control added at the client origin while the page is scrolled also counts as sitting lower in the content, which would stretch the scroll range. I therefore return the page to the top before rebuilding. Afterwards I call PerformLayout before restoring, so the range belongs to the new stack when the offset is applied.

Take a page scrolled down by 120 pixels, where AutoScrollPosition reads (0, -120). Today the handler goes straight into the rebuild and the 120 is never looked at. With the new lines the saved offset is (0, 120); if the type was Line and still is, the page is set back to it and reads (0, -120) again. If the type goes from Line to Gauge, the restore is skipped and the page stays at the top. Should the new content be too short for the old offset, WinForms limits the value to the available range, so I add no bounds check. Moving to the top first may cause a brief visible jump, which I accept for a correct range.

The page is created as a wizard step from the chart designer alone, and that constructor call is unaffected. A test should host the page in a small window, scroll it, raise the template change with the type unchanged and check that the offset is the same, then change the type and check that the offset is zero. It should also check that the scroll range after a same-type rebuild does not grow, since that is what the early return to the top protects.

@@ -40,6 +40,11 @@
         /// with the scroll range.
         /// </summary>
         private Control _layout;
+        /// <summary>
+        /// The plot chart type the stack now shown was built for. A rebuild compares it with the
+        /// new type to decide whether the scroll position still makes sense.
+        /// </summary>
+        private PageReportModel.DV.PlotChartType _shownChartType;
 
         /// <param name="designer">A designer</param>
         public ChartPlotAppearancePage(DvChartDesigner designer)
@@ -56,9 +61,28 @@
 
         private void ChartDesigner_PlotTemplateChanged(object sender, EventArgs e)
         {
+            var previousChartType = _shownChartType;
+
+            // AutoScrollPosition reads back as negative coordinates but has to be set with
+            // positive ones.
+            var scrollOffset = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+
+            // The new stack is placed relative to the visible area, so the page goes back to the
+            // top first. Otherwise the old offset would be added to the scroll range.
+            AutoScrollPosition = System.Drawing.Point.Empty;
+
             // Reads SelectedPlot again, so the editors bind to the plot's current objects before
             // the old controls are cleared.
             InitializeComponent();
+
+            // The same chart type brings back the same editors, so the user keeps their place.
+            // Another type shows its own stack from the top.
+            if (_shownChartType == previousChartType)
+            {
+                // The scroll range must match the new stack before the offset is applied.
+                PerformLayout();
+                AutoScrollPosition = scrollOffset;
+            }
         }
 
         /// <summary>
@@ -205,6 +229,7 @@
                 {
                     _layout = Stack(_commonGroup, _clipOpacityEditors, _backgroundColor, _lineStyleEditor);
                 }
+                _shownChartType = plotDesigner.Component.PlotChartType;
                 Controls.Add(_layout);
 
                 AutoScroll = true;
